Looking up a [DP] property by name can give different dependency properties for the same object, depending on which types were used first. If a derived type redeclares a base [DP] property and only the base is initialized, the base's property is returned until the derived type is initialized, and values already set then seem lost. The nearest type that itself carries [DP] should always win. An override without [DP] should keep using the base's property instead of getting its own. Properties registered by hand in static members must be picked up even if the owner's static initialization has not run yet.

The lookup in Property makes up to two attempts. The first walks from the object's type up through its base types and returns the first entry it finds in Properties. Only when the whole walk finds nothing does it call InitializeProperties on the object and try again. So a hit on a base type is accepted even if a more derived type has never been examined, and nothing in the walk tells "this type declares no such property" apart from "this type has not been registered yet".

Take a type Base with a [DP] property Header, and Derived, which redeclares Header with new and its own [DP]. Suppose a plain Base object is used first, so Properties holds (Base, "Header") and nothing for Derived. Property(derived, "Header") misses on Derived, hits on Base and returns Base's dependency property. If something later calls InitializeProperties on that object, the same call returns Derived's property, and a value stored through the first answer is no longer what a read finds. When the two declarations differ in type, the first answer is also simply the wrong type. With the new lookup, Derived is initialized before it is searched, so both calls return Derived's property.

The cure is to make each step of the walk trustworthy instead of repairing the result afterwards. I initialize each type just before looking at it and stop at the first match. That makes the second attempt unnecessary, and a type above the match is not touched at all. The alternative that the present code suggests, calling dependencyObject.InitializeProperties() up front on every lookup, gives the same answer but goes through the whole hierarchy even when the first type already has the name.

Initializing on every step is only reasonable if a finished type costs next to nothing. InitializeProperties(Type) currently takes the lock and reflects over the type on each call, even when every name is already known. I therefore keep a record of completed types and return early for them. The record is written after the loop, still under the lock, so another thread cannot mistake a half-registered type for a finished one. Two threads may both get past the early check; the second then repeats the scan and the existing Properties.ContainsKey test skips every name, which is why that test stays.

Eager initialization exposes a second flaw that I have to settle together with the first. DPAttribute does not set Inherited, so it defaults to true, and GetCustomAttribute<DPAttribute>() on an override finds the attribute on the base declaration. Suppose Base has a virtual [DP] Caption and Derived overrides it without the attribute. Initializing Derived today registers a separate Caption for it, although the comment says properties without [DP] are skipped. If Base happens to be initialized first, the lookup gives Base's Caption; if Derived goes first, it gives Derived's. Fixing only the walk would make the separate property the permanent answer. With Inherited = false, Derived yields no entry and the walk goes on to Base's Caption in either order.

I put this on the attribute rather than passing false at the one call, because it is a statement about what [DP] means, and any other reader of the attribute then agrees. An override that does want its own dependency property can still ask for it by carrying [DP] itself.

The third point is static initialization. The comment promises that a name registered by hand is looked up, but that holds only if the hand registration has already happened. A class with static field initializers and no explicit static constructor may run them late, even after instances exist. If InitializeProperties gets there first, the later hand registration collides with it and the type's initialization fails. Since lookups now initialize derived types sooner, that would become more likely, so I run the owner's class constructor first. It has to happen before the lock is taken: a static constructor on another thread may itself call InitializeProperties and wait for that lock while this thread waits for the constructor. If the owner's own static constructor is the caller, the nested request returns at once.

One consequence deserves care. An accessor written in Base that passes "Header" for a Derived object now always reaches Derived's property, where before it did so only once Derived was initialized. That matches the documented rule of the nearest declaring type, but code that relied on the accidental order will notice. The exception for an unknown name remains.

Tests should use fresh types for each case, since registrations last for the whole process. They should check that the redeclared Header resolves to Derived's property with Base used first and again after explicit initialization, that an unmarked override resolves to the same property as its base in both orders, and that a marked override gets its own. One more should call InitializeProperties on a type whose hand registration sits in a static field not yet touched, and expect that very property back.

@@ -2,15 +2,17 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace BetterDP
 {
     /// <summary>
     /// Marks a public instance property that DP.InitializeProperties registers as a dependency
-    /// property of the declaring type, under the property's own name and type.
+    /// property of the declaring type, under the property's own name and type. An override does
+    /// not inherit the mark: without its own [DP] it shares the base type's dependency property.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public sealed class DPAttribute : Attribute
     {
     }
@@ -18,15 +20,26 @@
     public static class DP
     {
         private static readonly ConcurrentDictionary<(Type, string), DependencyProperty> Properties = new ConcurrentDictionary<(Type, string), DependencyProperty>();
+        // Types whose own [DP] properties are all in Properties. A type is added only once it is
+        // complete, so a name missing for such a type is known not to be declared there.
+        private static readonly ConcurrentDictionary<Type, bool> InitializedTypes = new ConcurrentDictionary<Type, bool>();
         private static readonly object RegistrationLock = new object();
 
         /// <summary>
         /// Registers one dependency property per [DP] property declared by owner. Properties without
-        /// [DP] are skipped, and a name already registered on owner (by hand or by an earlier call)
-        /// is looked up instead, so the call can be repeated.
+        /// [DP] are skipped, including overrides of a base type's [DP] property. The static
+        /// initialization of owner runs first, and a name it registers by hand is looked up
+        /// instead. A type already initialized is left as it is, so the call can be repeated.
         /// </summary>
         public static void InitializeProperties(Type owner)
         {
+            if (InitializedTypes.ContainsKey(owner))
+                return;
+
+            // Not under the lock: a static constructor running on another thread may be waiting
+            // for the lock in its own call to this method.
+            RuntimeHelpers.RunClassConstructor(owner.TypeHandle);
+
             lock (RegistrationLock)
             {
                 foreach (var property in owner.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -46,6 +59,7 @@
                     if (dependencyProperty != null)
                         Properties[(owner, property.Name)] = dependencyProperty;
                 }
+                InitializedTypes[owner] = true;
             }
         }
 
@@ -60,16 +74,16 @@
 
         /// <summary>
         /// The dependency property registered for name on the object's type or the nearest base
-        /// type that declares it. A type not yet initialized is initialized here.
+        /// type that declares it with [DP]. Each type is initialized before it is searched, so the
+        /// result does not depend on which types were initialized earlier.
         /// </summary>
         public static DependencyProperty Property(DependencyObject dependencyObject, string name)
         {
-            for (var attempt = 0; attempt < 2; attempt++)
+            for (var type = dependencyObject.GetType(); type != null && type != typeof(DependencyObject); type = type.BaseType)
             {
-                for (var type = dependencyObject.GetType(); type != null; type = type.BaseType)
-                    if (Properties.TryGetValue((type, name), out var dependencyProperty))
-                        return dependencyProperty;
-                dependencyObject.InitializeProperties();
+                InitializeProperties(type);
+                if (Properties.TryGetValue((type, name), out var dependencyProperty))
+                    return dependencyProperty;
             }
             throw new InvalidOperationException($"{name} is not a [DP] property of {dependencyObject.GetType()}");
         }
